When a project touches a device of a disabled FDT version, or of version 0, the exception tells the user only that an FDT type was detected. It advises removing all such type instances, but never says which device was being accessed or what was attempted, so finding the culprit in a large project is guesswork. The failure should state the refused operation and, wherever the caller supplied a device or DTM identifier, that identifier too. Exception types, the carried version and the existing wording should stay, with the new details following the present text.

This class stands in for a container manager whose FDT major version is disabled, or for version 0. Every member that reads state, handles the progress event or acts on one DTM ends in the same parameterless helper, ThrowExceptionAlways. The helper looks at fdtMajorVersion and throws either an InvalidOperationException or an FdtVersionDisabledException. That decision is right, and I want to leave it alone.

The weakness is in what the helper knows. It receives nothing from its callers, so the only variable part of either message is the version number. LoadDtm, TryGetDtmContainer, LoadDtmForGettingParent, IsDtmBusy, SetSystemGuiLabel and DisposeDtm all hold a deviceIdentifier at the moment they refuse, and SetDtmOnline and SetDtmOffline hold a dtmIdentifier. All eight drop it. The identifier is available exactly where the failure starts and is lost one call later.

That matters because of the advice in the message itself. For a disabled version it tells the reader to remove all type instances of that version, delete the catalog and import it again. Somebody following that has to find the instances first, and the exception had one of them in hand. The version 0 text has the same gap: it says a type is needed by another version, without saying which access brought it up.

Take a null object for version 1 and a call to LoadDtm with 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the message opens with "The FDT 1 interoperability is disabled, but an FDT 1 type was detected" and ends with "generate the new project persistence assembly version." Calling SetDtmOffline with a different identifier gives the very same text, so two unrelated failures cannot be told apart by message. Under the new lines the first one continues with "The refused member was LoadDtm, called with identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301." and the second names SetDtmOffline and its own identifier.

For a member without an identifier, take version 0 and a read of DtmContainerCount. Today the InvalidOperationException ends at "during the project update." Afterwards the same sentence is followed by "The refused member was DtmContainerCount." There is no placeholder and no empty identifier in that case, because printing an all-zero value for a member that never took one would send the reader looking for a device that was not involved.

That is why I want two small overloads, one taking only the member name and one taking the name and a Guid, instead of a single method with an optional or nullable argument. Each builds its closing sentence and hands it to one shared method that makes the version decision. The choice between the two exception types therefore stays in a single place, as it is now.

I also want the helpers to return the exception and the members to throw it. All of these members have to be touched anyway to pass their context, and the present shape forces a dead return after the helper call in every non-void one; HasRunningDtm even carries a comment explaining that its return is never reached and only satisfies the compiler. With a throw statement in the member the compiler sees the end of the path itself, so the dead returns and that comment can go. A side effect is that the stack trace begins in the refused member and no longer in a shared private helper, which agrees with what the message says.

Returning the base type Exception from the helpers does not weaken anything for handlers. A throw uses the runtime type of the object, so a catch for FdtVersionDisabledException or InvalidOperationException still matches just as before. The constructor call for the disabled case keeps its three arguments, with null first and the version last, so a handler that reads the version from the exception still gets it.

For the member names I prefer nameof over literals or caller information attributes. Most of these members are explicit interface implementations, and naming them through IDtmContainerManagerBase ties the text to the contract and follows a rename. The two public methods, IsDtmBusy and SetSystemGuiLabel, are named through the instance. The wording says "member" and not "method" because two of the refusals are properties and one is an event.

The Progress event needs a moment's thought. Both accessors report the name Progress, so the message alone does not say whether somebody was subscribing or unsubscribing. I accept that: the accessor is now the throwing frame, which normally separates the two, and inventing special labels for one event would make the text less regular. The comment in the add accessor, that DtmContainerManager attaches handlers only to managers that are not null objects, remains true; that class does filter this type out with a type check when it builds its list of busy managers.

On the wording of the identifier, the parameter is called deviceIdentifier in most members and dtmIdentifier in the online and offline ones. I do not want the message to claim more than the signature does, so it simply says "called with identifier". The Guid goes through string.Format in its default form, with hyphens and no braces, which is the easiest form to search for. If a caller passes Guid.Empty, the message shows the zeros; that is useful, since it points at a caller that never had a valid identifier.

The closing sentence is passed as a format argument and is not concatenated into the format string, so nothing inside it can be read as a placeholder. The existing sentences stay word for word at the start of each message. Code that compares the complete message would notice the longer text. I consider that unlikely given that there are distinct exception types, but it is probably worth a quick search for such comparisons before this goes in.

Some comments have to follow. The header describes the two exception types and should also say what the messages now name. The summary on the old helper says that it never returns normally, which would be false for methods that return an exception, so it has to be replaced. The remark in DisposeDtm about throwing, unlike the bulk dispose members, because the device belongs to a disabled version still holds, as the refusal itself does not change.

A test should pin down both branches. With version 0, a member taking an identifier should raise InvalidOperationException with the member name and the identifier in its message; with a non-zero version the same call should raise FdtVersionDisabledException. Reading HasRunningDtm should name that property and contain no "called with identifier" part. It is also worth running through all eight members that take an identifier, each with its own Guid, because the likely mistake here is a copied line that names the neighbouring member. Finally, checking that each message still starts with its present text guards the wording that users may already know.

@@ -3,7 +3,8 @@
  * 0. Members that act on one DTM, or that read state or events, always throw. Bulk operations and
  * the FDT1 extras do nothing or return empty results, so callers that fan out to all managers can
  * pass over it. Version 0 yields InvalidOperationException; every other version yields
- * FdtVersionDisabledException carrying that version.
+ * FdtVersionDisabledException carrying that version. Both messages end by naming the refused member
+ * and, if the member takes one, the device or DTM identifier it was called with.
  */
 namespace MelmeNix.Runtime.FdtVersioning
 {
@@ -32,10 +33,7 @@
         {
             get
             {
-                this.ThrowExceptionAlways();
-                // Never reached, because ThrowExceptionAlways does not return; it is only there to
-                // satisfy the compiler.
-                return false;
+                throw this.CreateException(nameof(IDtmContainerManagerBase.HasRunningDtm));
             }
         }
 
@@ -43,8 +41,7 @@
         {
             get
             {
-                this.ThrowExceptionAlways();
-                return 0;
+                throw this.CreateException(nameof(IDtmContainerManagerBase.DtmContainerCount));
             }
         }
 
@@ -54,52 +51,48 @@
             // to managers that are not null objects.
             add
             {
-                this.ThrowExceptionAlways();
+                throw this.CreateException(nameof(IDtmContainerManagerBase.Progress));
             }
 
             remove
             {
-                this.ThrowExceptionAlways();
+                throw this.CreateException(nameof(IDtmContainerManagerBase.Progress));
             }
         }
 
         DtmContainerHolder IDtmContainerManagerBase.LoadDtm(Guid deviceIdentifier)
         {
-            this.ThrowExceptionAlways();
-            return null;
+            throw this.CreateException(nameof(IDtmContainerManagerBase.LoadDtm), deviceIdentifier);
         }
 
         DtmContainerHolder IDtmContainerManagerBase.TryGetDtmContainer(Guid deviceIdentifier)
         {
-            this.ThrowExceptionAlways();
-            return null;
+            throw this.CreateException(nameof(IDtmContainerManagerBase.TryGetDtmContainer), deviceIdentifier);
         }
 
         DtmContainerHolder IDtmContainerManagerBase.LoadDtmForGettingParent(Guid deviceIdentifier)
         {
-            this.ThrowExceptionAlways();
-            return null;
+            throw this.CreateException(nameof(IDtmContainerManagerBase.LoadDtmForGettingParent), deviceIdentifier);
         }
 
         void IDtmContainerManagerBase.SetDtmOnline(Guid dtmIdentifier, ICommChannelContainer commChannelContainer, Fdt.Dtm.ConnectMode connectMode, Fdt.Dtm.DeviceTypeCheckMode deviceTypeCheckMode)
         {
-            this.ThrowExceptionAlways();
+            throw this.CreateException(nameof(IDtmContainerManagerBase.SetDtmOnline), dtmIdentifier);
         }
 
         void IDtmContainerManagerBase.SetDtmOffline(Guid dtmIdentifier, bool keepCacheForFasterReconstruction)
         {
-            this.ThrowExceptionAlways();
+            throw this.CreateException(nameof(IDtmContainerManagerBase.SetDtmOffline), dtmIdentifier);
         }
 
         public bool IsDtmBusy(Guid deviceIdentifier)
         {
-            this.ThrowExceptionAlways();
-            return false;
+            throw this.CreateException(nameof(this.IsDtmBusy), deviceIdentifier);
         }
 
         public void SetSystemGuiLabel(Guid deviceIdentifier)
         {
-            this.ThrowExceptionAlways();
+            throw this.CreateException(nameof(this.SetSystemGuiLabel), deviceIdentifier);
         }
 
         /// <summary>
@@ -125,7 +118,7 @@
         {
             // Unlike the bulk dispose members, disposing one specific device throws, because that
             // device belongs to a disabled version.
-            this.ThrowExceptionAlways();
+            throw this.CreateException(nameof(IDtmContainerManagerBase.DisposeDtm), deviceIdentifier);
         }
 
         void IDtmContainerManagerBase.DisposeRequest(bool keepCacheForFasterReconstruction)
@@ -143,21 +136,47 @@
         }
 
         /// <summary>
-        /// Never returns normally; every call ends in one of the two throws.
+        /// Creates the exception for a refused member that does not act on one specific DTM.
         /// </summary>
-        private void ThrowExceptionAlways()
+        /// <param name="memberName">Name of the member that was called.</param>
+        /// <returns>The exception the member has to throw.</returns>
+        private Exception CreateException(string memberName)
+        {
+            return this.CreateExceptionForRequest(string.Format(CultureInfo.InvariantCulture, "The refused member was {0}.", memberName));
+        }
+
+        /// <summary>
+        /// Creates the exception for a refused member that acts on one specific DTM.
+        /// </summary>
+        /// <param name="memberName">Name of the member that was called.</param>
+        /// <param name="identifier">The device or DTM identifier passed by the caller.</param>
+        /// <returns>The exception the member has to throw.</returns>
+        private Exception CreateException(string memberName, Guid identifier)
+        {
+            // The identifier is written even if it is empty, because that points to a caller that
+            // never had a valid one.
+            return this.CreateExceptionForRequest(string.Format(CultureInfo.InvariantCulture, "The refused member was {0}, called with identifier {1}.", memberName, identifier));
+        }
+
+        /// <summary>
+        /// Chooses the exception type by version and appends the description of the refused request
+        /// to the message.
+        /// </summary>
+        /// <param name="request">Complete sentence that describes the refused request.</param>
+        /// <returns>The exception the member has to throw.</returns>
+        private Exception CreateExceptionForRequest(string request)
         {
             // no version
             if (this.fdtMajorVersion == 0)
             {
                 // Version 0 has no FDT runtime at all, so this case gets a plain
                 // InvalidOperationException instead of the version-disabled exception.
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Type `null object for FDT{0}', version 0 does not exist, but is needed by another version, otherwise the type should be removed from the Persistence assembly during the project update.", this.fdtMajorVersion));
+                return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Type `null object for FDT{0}', version 0 does not exist, but is needed by another version, otherwise the type should be removed from the Persistence assembly during the project update. {1}", this.fdtMajorVersion, request));
             }
 
             // The version is passed to the exception as well as written into the message, so
             // handlers can tell which version is disabled.
-            throw new FdtVersionDisabledException(null, string.Format(CultureInfo.InvariantCulture, "The FDT {0} interoperability is disabled, but an FDT {0} type was detected. To solve this problem you need to remove all FDT {0} type instances, delete the catalog, and re-import the catalog to generate the new project persistence assembly version.", this.fdtMajorVersion), this.fdtMajorVersion);
+            return new FdtVersionDisabledException(null, string.Format(CultureInfo.InvariantCulture, "The FDT {0} interoperability is disabled, but an FDT {0} type was detected. To solve this problem you need to remove all FDT {0} type instances, delete the catalog, and re-import the catalog to generate the new project persistence assembly version. {1}", this.fdtMajorVersion, request), this.fdtMajorVersion);
         }
     }
 }
